Every job on the Home page that asks for confirmation (clearing all roles, restoring the defaults, locking and unlocking the roles, loading a roles file, and the left/right link dialog) is tested only along its Yes or OK path. Nothing shows that answering No, or cancelling the link dialog, really leaves the unit and the panels untouched. A regression there would silently wipe or overwrite a user's speaker setup after they declined. Each of these confirmations should also be driven to its decline, with checks on the held values, the tiles and the strips. Product-specific values should be checked where the products differ.

Every confirmation in the current tests is answered the same way. PressAnswering is called with DialogResult.Yes for btn_Clear, btn_Reset and btn_Lock. The Load helper always sets DialogResult.Yes on the M0024 question. The only handler armed for the link dialog presses its btn_Ok. So the suite shows that each job does what it should when the user agrees. It says nothing about the other half of the question, where the user declines and nothing may change.

That other half matters more than it looks. Each of these jobs but the link overwrites or locks the whole roles table of the unit. If a decline were ignored, or if the program acted on the click before reading the answer, a user who pressed No on "clear all" would lose every role, and no test would notice. The helpers already make a decline easy to express for the buttons, since PressAnswering takes any DialogResult. Load is the exception, because it hard-codes Yes.

Load has to learn to decline, and that is the one helper whose behaviour changes. Inside the question's handler it currently arms the file dialog's answer, whose handler optionally arms the follow-up, and only then sets Yes. If I simply set No there, the file dialog's handler would still be armed. That dialog never opens after a declined question, so the handler would probably be left in the fixture for whatever dialog the next test opens. So a declined question must arm nothing after it.

I add a trailing optional confirm parameter that defaults to Yes. Existing calls such as Load(left, file) and Load(left, other, Reply(DialogResult.OK)) keep exactly their present behaviour. When confirm is anything else, the handler records the question's text in _shown with Message and sets that result. _shown is cleared first, as Reply clears it, so a question that never appears leaves null rather than an earlier box's text.

I considered a separate LoadDeclined helper instead. It would duplicate the click and the question handler for one branch. A parameter keeps the nesting explanation in one place. The comment about Yes being set last has to become "the answer is set last", since it is no longer always Yes.

Clearing declined goes on the 4x8. After ResetRoles, pressing btn_Clear and answering No must still show M0016. Out7 must still be the right subwoofer: held role 3, 1, 6, filters "0/1/20" and "5/0/80", FiledName "rsw" and an enabled strip. The save-and-load test already checks exactly those four facts after loading the defaults back. So I lift them into an AssertDefaultOut7 helper and use it in both places. That changes no check in the existing test; it only names them.

Restoring declined goes on the 2x4, because its values after the decline differ from its defaults. I unlock, clear with Yes, then press btn_Reset and answer No, expecting M0017. Today a Yes gives Out0 0, 0, 3 and Out3 0, 1, 1 with filters "5/0/300" and "5/0/3500". After the decline, Out0 and Out3 must stay 0, 0, 0. Out3 must keep the 2x4's open filters "0/1/20" and "0/1/22000", show C0020 on its tile, and have a disabled strip.

Locking is a toggle, so both directions get a decline. On an unlocked panel, btn_Lock asks M0019. Answered No, Out0's tile must not report IsLock, the button must still read "Lock" or "锁定配置" by SysLang, and a role chosen on Out4 (ts_1_0, rlhfc) must be held as 1, 0, 3. Then I lock with Yes and press again for M0020, answered No. The panel must still report IsLock and offer "Unlock" or "解锁配置". Choosing ts_7 must be refused with M0018, and Out4 must keep 1, 0, 3. Leaving the panel locked at the end is harmless, since the panels start locked and Unlock checks IsLock before pressing.

Loading declined needs a real file, so that the only reason nothing loads is the answer. The save steps and the temp name in the existing roles file test are the steps I need again. I move them into a Save helper and a TempRolesFile helper. Save keeps the same nesting as before: the save dialog's handler picks the path and arms OK for M0021. The existing test then reads as Save followed by its M0021 assertion.

The new test saves, clears with Yes, and loads with confirm No. It expects M0024 in _shown, Out7 held as 0, 0, 0, an empty FiledName and a disabled strip. Then it loads the same file with Yes and expects the defaults back through AssertDefaultOut7. That second step proves the file itself was good, so the first outcome comes from the answer alone. The file is deleted in finally, as the other test does.

The link dialog has no question box, but closing it without OK is its decline. Setting DialogResult to Cancel on the modal form closes it. Beforehand I type -6 into Out0's gain and -3 into Out1's. After the cancel, LrLink must be false, Out1 must still hold -3, and both Out1's tile and strip must show link 0. Typing -9 on Out0 must leave Out1 at -3, whereas the linked test expects -9 there.

That test has to protect the shared program as the existing one does. Its finally presses the link button only if LrLink turned out true. A failing assertion then cannot leave later tests running linked, and a correct run does not press at all.

One edge I want pinned is _shown after a declined load. Without the explicit clear, a missing question would leave M0016 from the clear in _shown. The assertion would still fail, but with a misleading text; with the clear it fails on null.

The other edge is the default argument order of Load. confirm comes after answer, so the declined call reads Load(left, file, null, DialogResult.No). That is slightly clumsy, but it keeps every existing positional call valid.

Finally, the file header and the class summary say the tests answer boxes armed before the click. Both gain a sentence that every confirming job is also declined, that nothing may change then, and that a declined question arms nothing after it. Otherwise they would describe only half of what the class now does.

@@ -5,6 +5,9 @@
  * Message boxes that a click opens are answered by handlers armed with Answering before that
  * click; for chained dialogs, each handler arms the next from inside itself. Reply and
  * PressAnswering share _shown, so an assertion on it reads the box answered most recently.
+ * Every confirmation is also declined, answered No or cancelled, in a test of its own that checks
+ * the unit and the panels are left as they were; a declined question arms nothing after it, since
+ * the dialog that a Yes would open never comes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 /// strips and muting through the speaker map (Frm005/Frm014); an output's role, clearing,
 /// restoring and locking the roles, saving and loading a roles file, the left/right link and the
 /// mixer's crosspoints (Frm006/Frm007/Frm013). Each job is driven on one product; another
-/// product's panel only where its code differs.
+/// product's panel only where its code differs. The jobs that ask first (clearing, restoring,
+/// locking and unlocking, loading, linking) are also declined, and nothing may change then.
 /// </summary>
 [Collection("Program")]
 public class HomeJobTests
@@ -109,28 +113,80 @@
     }
 
     /// <summary>
-    /// Loads a roles file with the Load button: Yes to M0024, then the file; answer answers the
-    /// message that follows, if one is expected.
-    /// </summary>
-    private void Load(Form left, string file, Action<Form> answer = null)
-    {
+    /// Loads a roles file with the Load button: confirm to M0024, Yes unless given, then the file;
+    /// answer answers the message that follows, if one is expected. Any other confirm declines
+    /// the question: no file dialog follows, file and answer go unused, and _shown keeps the
+    /// question's text.
+    /// </summary>
+    private void Load(Form left, string file, Action<Form> answer = null, DialogResult confirm = DialogResult.Yes)
+    {
+        if (confirm != DialogResult.Yes)
+        {
+            // Cleared as Reply clears it, so a question that never opens leaves _shown null.
+            _shown = null;
+        }
         // The answers are nested: the question's handler arms the file dialog's answer, and that
         // one arms the optional follow-up, so each answer is in place before its dialog opens.
         _app.Answering(question =>
         {
-            _app.Answering(d =>
+            if (confirm == DialogResult.Yes)
             {
-                PickFile(d, file);
-                if (answer != null)
+                _app.Answering(d =>
                 {
-                    _app.Answering(answer);
-                }
-            });
-            // Yes is set last, after the file dialog's answer is armed, since closing the question
-            // lets the program go on to open that dialog.
-            question.DialogResult = DialogResult.Yes;
+                    PickFile(d, file);
+                    if (answer != null)
+                    {
+                        _app.Answering(answer);
+                    }
+                });
+            }
+            else
+            {
+                // Nothing is armed after a declined question: the file dialog never comes, and its
+                // answer could be left for the next test's dialog.
+                _shown = Message(question);
+            }
+            // The answer is set last, after the file dialog's answer is armed, since closing the
+            // question lets the program go on to open that dialog.
+            question.DialogResult = confirm;
         });
         _app.Ui(() => left.Get<CFreqSelect>("btn_Load").PerformClick());
+    }
+
+    /// <summary>
+    /// A fresh temp name for a roles file, different on each call.
+    /// </summary>
+    private static string TempRolesFile()
+    {
+        return Path.Combine(Path.GetTempPath(), "HomeJobTests-" + Guid.NewGuid().ToString("N") + ".xml");
+    }
+
+    /// <summary>
+    /// Saves the roles to file with the Save button: the path to the save dialog, then OK to the
+    /// box that follows, whose text is left in _shown.
+    /// </summary>
+    private void Save(Form left, string file)
+    {
+        // The save dialog gets the path, then its handler arms OK for the M0021 box that
+        // follows.
+        _app.Answering(d =>
+        {
+            PickFile(d, file);
+            _app.Answering(Reply(DialogResult.OK));
+        });
+        _app.Ui(() => left.Get<CFreqSelect>("btn_Save").PerformClick());
+    }
+
+    /// <summary>
+    /// Out7 of the 4x8 as the default roles leave it: the right subwoofer, 3, 1, 6, with the
+    /// high-pass bypassed and the low-pass at 80, named rsw on its tile, and its strip enabled.
+    /// </summary>
+    private void AssertDefaultOut7(Form left)
+    {
+        AssertHeldRole("Out7", 3, 1, 6);
+        AssertHeldFilters("Out7", "0/1/20", "5/0/80");
+        Assert.Equal("rsw", _app.Ui(() => left.Get<OutSource>("Out7").FiledName));
+        Assert.True(_app.Ui(() => Strip("Out7").Enabled));
     }
 
     /// <summary>
@@ -282,6 +338,18 @@
     }
 
     [Fact]
+    public void ClearAll_AnsweredNo_LeavesTheRolesInTheUnit()
+    {
+        _app.Home(Car4x8);
+        Form left = _app.Left();
+        ResetRoles(left);
+        // The same question as ClearAll, M0016, answered No this time.
+        Assert.Equal(Text("M0016"), PressAnswering(left, "btn_Clear", DialogResult.No));
+        // Out7 keeps its default role in the unit, on its tile and on its strip.
+        AssertDefaultOut7(left);
+    }
+
+    [Fact]
     public void Reset_RestoresTheDefaultRolesOfTheProduct()
     {
         _app.Home(Car2x4);
@@ -294,6 +362,23 @@
         AssertHeldFilters("Out3", "5/0/300", "5/0/3500");
         Assert.True(_app.Ui(() => Strip("Out3").Enabled));
         Assert.Equal(_app.Ui(() => AppCommon.OutSetDt.Select("chn='Out3'")[0]["text"]), _app.Ui(() => left.Get<OutSource>("Out3").OutText));
+    }
+
+    [Fact]
+    public void Reset_AnsweredNo_LeavesTheClearedRoles()
+    {
+        _app.Home(Car2x4);
+        Form left = _app.Left();
+        Unlock(left);
+        PressAnswering(left, "btn_Clear", DialogResult.Yes);
+        Assert.Equal(Text("M0017"), PressAnswering(left, "btn_Reset", DialogResult.No));
+        // The defaults that a Yes restores do not come back: Out0 and Out3 stay undefined, with
+        // the 2x4's open filters, the undefined text and a disabled strip.
+        AssertHeldRole("Out0", 0, 0, 0);
+        AssertHeldRole("Out3", 0, 0, 0);
+        AssertHeldFilters("Out3", "0/1/20", "0/1/22000");
+        Assert.Equal(AppCommon.GetText("C0020"), _app.Ui(() => left.Get<OutSource>("Out3").OutText));
+        Assert.False(_app.Ui(() => Strip("Out3").Enabled));
     }
 
     [Fact]
@@ -329,6 +414,33 @@
     }
 
     [Fact]
+    public void Lock_AnsweredNo_KeepsThePanelAsItWas()
+    {
+        _app.Home(Car4x8);
+        Form left = _app.Left();
+        CFreqSelect lockButton = left.Get<CFreqSelect>("btn_Lock");
+        Unlock(left);
+        // Declining M0019 leaves the panel unlocked: the button still offers Lock and a role is
+        // taken by the unit.
+        Assert.Equal(Text("M0019"), PressAnswering(left, "btn_Lock", DialogResult.No));
+        Assert.False(_app.Ui(() => left.Get<OutSource>("Out0").IsLock));
+        Assert.Equal(CSysMess.SysLang == "L002" ? "Lock" : "锁定配置", _app.Ui(() => lockButton.Text));
+        _app.Ui(() => ChooseRole(left, "Out4", "ts_1_0", "rlhfc"));
+        AssertHeldRole("Out4", 1, 0, 3);
+
+        // Locked, then declining M0020 leaves it locked: the button still offers Unlock and
+        // another role is refused with M0018.
+        PressAnswering(left, "btn_Lock", DialogResult.Yes);
+        Assert.Equal(Text("M0020"), PressAnswering(left, "btn_Lock", DialogResult.No));
+        Assert.True(_app.Ui(() => left.Get<OutSource>("Out0").IsLock));
+        Assert.Equal(CSysMess.SysLang == "L002" ? "Unlock" : "解锁配置", _app.Ui(() => lockButton.Text));
+        _app.Answering(Reply(DialogResult.OK));
+        _app.Ui(() => ChooseRole(left, "Out4", "ts_7"));
+        Assert.Equal(Text("M0018"), _shown);
+        AssertHeldRole("Out4", 1, 0, 3);
+    }
+
+    [Fact]
     public void RolesFile_SavedAndLoadedBack_SetsTheUnit_AndAnotherProductsFileIsRefused()
     {
         _app.Home(Car4x8);
@@ -336,18 +448,11 @@
         ResetRoles(left);
         // A fresh temp name for each run; other is a copy of the saved file, marked as another
         // product's file.
-        string file = Path.Combine(Path.GetTempPath(), "HomeJobTests-" + Guid.NewGuid().ToString("N") + ".xml");
+        string file = TempRolesFile();
         string other = file.Replace(".xml", "-other.xml");
         try
         {
-            // The save dialog gets the path, then its handler arms OK for the M0021 box that
-            // follows.
-            _app.Answering(d =>
-            {
-                PickFile(d, file);
-                _app.Answering(Reply(DialogResult.OK));
-            });
-            _app.Ui(() => left.Get<CFreqSelect>("btn_Save").PerformClick());
+            Save(left, file);
             Assert.Equal(Text("M0021"), _shown);
             System.Data.DataSet set = new System.Data.DataSet();
             set.ReadXml(file);
@@ -364,10 +469,7 @@
 
             Load(left, file);
             // The default roles again: Out7 is the right subwoofer.
-            AssertHeldRole("Out7", 3, 1, 6);
-            AssertHeldFilters("Out7", "0/1/20", "5/0/80");
-            Assert.Equal("rsw", _app.Ui(() => left.Get<OutSource>("Out7").FiledName));
-            Assert.True(_app.Ui(() => Strip("Out7").Enabled));
+            AssertDefaultOut7(left);
 
             // The 4 x 8 file is another product's for the panels of the 6 x 8 and the 2 x 4.
             foreach (uint proid in new[] { Car6x8, Car2x4 })
@@ -387,6 +489,37 @@
             // file that was never written.
             File.Delete(file);
             File.Delete(other);
+        }
+    }
+
+    [Fact]
+    public void RolesFile_LoadAnsweredNo_LeavesTheUnitCleared()
+    {
+        _app.Home(Car4x8);
+        Form left = _app.Left();
+        ResetRoles(left);
+        string file = TempRolesFile();
+        try
+        {
+            Save(left, file);
+            Assert.Equal(Text("M0021"), _shown);
+            PressAnswering(left, "btn_Clear", DialogResult.Yes);
+
+            // M0024 answered No: no file dialog opens and Out7 stays cleared.
+            Load(left, file, null, DialogResult.No);
+            Assert.Equal(Text("M0024"), _shown);
+            AssertHeldRole("Out7", 0, 0, 0);
+            Assert.Equal("", _app.Ui(() => left.Get<OutSource>("Out7").FiledName));
+            Assert.False(_app.Ui(() => Strip("Out7").Enabled));
+
+            // The same file answered Yes is taken, so the refusal above comes from the answer
+            // alone.
+            Load(left, file);
+            AssertDefaultOut7(left);
+        }
+        finally
+        {
+            File.Delete(file);
         }
     }
 
@@ -432,6 +565,44 @@
     }
 
     [Fact]
+    public void LrLink_Cancelled_CopiesNothingAndLinksNothing()
+    {
+        _app.Home(Car2x4);
+        Form left = _app.Left();
+        ResetRoles(left);
+        MyChannelView strip = Strip("Out0");
+        MyChannelView right = Strip("Out1");
+        _app.Ui(() =>
+        {
+            TypeValue(strip, "lbl_GainValue", "-6");
+            TypeValue(right, "lbl_GainValue", "-3");
+        });
+        CFreqSelect link = left.Get<CFreqSelect>("btn_RLToget");
+        // Frm007a closed with Cancel instead of its OK.
+        _app.Answering(d => d.DialogResult = DialogResult.Cancel);
+        _app.Ui(() => link.PerformClick());
+        try
+        {
+            Assert.False(AppCommon.LrLink);
+            Assert.Equal(-3f, _app.Held<Gain>(Mess.GainList["Out1"]).Value);
+            Assert.Equal(0, _app.Ui(() => left.Get<OutSource>("Out1").Link));
+            Assert.Equal(0, _app.Ui(() => right.Link));
+            // Out1's gain stays its own when Out0's changes.
+            _app.Ui(() => TypeValue(strip, "lbl_GainValue", "-9"));
+            Assert.Equal(-3f, _app.Held<Gain>(Mess.GainList["Out1"]).Value);
+        }
+        finally
+        {
+            // If the cancel linked after all, the press unlinks, so the shared program is not
+            // left linked.
+            if (AppCommon.LrLink)
+            {
+                _app.Ui(() => link.PerformClick());
+            }
+        }
+    }
+
+    [Fact]
     public void Crosspoint_DoubleClickRoutesTheInput_AndItsBarSetsTheGain()
     {
         _app.Home(Car6x8);
